The colour tween gives the scripts that drive it no way to react when a fade ends, or to know where it stands. A resource building that fades its collectable icon out cannot tell when the icon is fully transparent, so it cannot switch it off or start the next step at the right moment. There is also no way to put the tween straight at its "to" colour without playing it. Clearing IsPlaying already jumps to "from", but it has no counterpart for the other end. Existing calls must behave exactly as they do now.

The component moves a private factor between 0 and 1 in Update, scaled by Time.deltaTime and duration and signed by dirFactor. The style switch decides what happens at the ends. Once clamps and stops, Loop wraps, and PingPong reflects and flips the direction. The factor is then eased by method, and the sprite colour is set to Color.Lerp(from, to, realFactor). Play(forward) only sets the direction and turns playing on. The IsPlaying setter either calls Play(true) or stops, zeroes factor and sets the colour to from.

The gap is on the side of the callers. A fade run with style Once ends silently inside Update: isPlay becomes false and nothing tells anyone. A building that fades its icon out with Play(false) would have to poll IsPlaying every frame to learn that the icon is gone. Even then it cannot tell whether the tween stopped at from or at to, because factor is private. Snapping has the same asymmetry. Clearing IsPlaying gives an instant "back to from", which works even before the object has been active. But nothing puts the tween at to without animating it, and an icon that should already be visible when a building is set up has to fade in visibly.

I want three things here. The first is a notification when a Once play comes to rest. The second is a read-only view of where the tween stands. The third is a way to place the tween at either end at once. They serve one purpose: letting the owner of the tween follow and steer its state instead of guessing.

For the notification I use a C# event of type System.Action<WJ_TweenColor>, named onFinished. I write the type out in full rather than adding a using for System. That import would bring in System.Random and System.Object, which clash with UnityEngine's names as soon as anyone uses them in this file. An event rather than a public delegate field means a subscriber cannot wipe out other subscribers by assigning. Passing the tween itself lets a building that owns several icons share one handler. A UnityEvent shown in the inspector is the other option. But every caller I know of wires the tween up in code after GetComponent, so a plain event fits better and keeps serialized data unchanged.

Where it fires matters. Inside the Once case I set a local finished flag next to the existing clamp and isPlay = false. After the colour has been applied, Update raises the event if the flag is set and someone listens. Raising it after the colour is set means a handler that reads the sprite, or deactivates the object, sees the final colour. Because isPlay is already false by then, a handler that calls Play again simply starts a new run. Nothing it does is overwritten afterwards.

Loop and PingPong never come to rest, so they never raise the event. Clearing IsPlaying does not raise it either. That is a stop ordered by the caller, and the building flash uses it every time a selection ends, so firing there would be noise. Snapping also does not raise it, since the caller already knows the outcome. I say all of this in the comment on the event, so nobody expects a PingPong flash to report anything.

To make the end-of-frame code and the snap share one path, I move the easing switch into a private Ease(float) that returns the eased value. A private Apply() stores it in realFactor and sets the lerped colour. The formulas stay exactly as they are: 1 - sin(π/2·(1 - t)) for EaseIn, sin(π/2·t) for EaseOut, and t - sin(t·pi2)/pi2 for EaseInOut, with Linear falling through to t. Update then calls Apply() where it used to do the switch and SetColor inline, so every colour it produces is the same as before.

The snap is a public Snap(bool forward). It stops the tween, sets dirFactor the way Play would, puts factor at 1 when forward and at 0 otherwise, and calls Apply(). Going through Apply rather than calling SetColor(to) directly keeps it right for every easing. All four easings give 0 at 0 and 1 at 1, so the result is exactly from or to. Apply also keeps realFactor consistent with factor. SetColor already finds the tk2dSprite lazily because Play may come before the object has been active, so Snap works on an inactive icon as well. Setting dirFactor matters for the next run. After Snap(true) on a PingPong tween, IsPlaying = true calls Play(true), factor passes 1 on the first frame, and the existing reflection turns it back. That is the same thing that happens when a forward play reaches the end today.

For the view of the state I add a read-only Progress returning factor, 0 at from and 1 at to, before easing. A resource building can check whether its icon currently stands at to, or somewhere in between, without tracking its own copy of what it last asked for. I keep it read-only. Writing it would need the same stop-and-apply rules as Snap, and Snap already covers the cases that matter.

Here are two examples. With style Once, duration 1, factor 0.95, dirFactor 1 and a deltaTime of 0.1, factor becomes 1.05. It is clamped to 1, playing stops, and the colour becomes to. Today that is all. With the new lines the colour is the same and onFinished is raised once, on that frame. Now take a fresh icon whose from has alpha 0 and to has alpha 1. Play(false) is called while factor is still 0, and deltaTime is 0.02. Factor goes to -0.02, is clamped to 0, and the colour is from. Today this again ends silently. Now the handler hears on that frame that the icon stands hidden. The Play comment promises that an icon already hidden stays hidden when hidden again, and it still does.

A third example is Snap(true) on an object that has never been active. Today there is no way to get there: IsPlaying = false gives from, and Play(true) only moves once Update runs. With the new lines, factor is 1, Ease(1) is 1 for whichever method is chosen, and the sprite colour is to at once.

The existing members keep their names and meaning. The lines that set IsPlaying to true or false, assign from and to, and call Play(true) or Play(false) compile and behave as today. The event costs nothing when nobody subscribes, because the null check skips it. The IsPlaying setter still sets from directly, which equals Apply() at factor 0, so I leave it alone. The class summary and the Play comment need a sentence each so they do not suggest that the tween stays silent, and so that Snap is mentioned next to the IsPlaying reset it complements.

Tests should pin down several things. A Once play, forward or back, raises onFinished exactly once and only after the colour equals the end it stopped at. A Once play started at the end it is heading for still raises it on the next frame. Loop and PingPong never raise it, and clearing IsPlaying never raises it. Snap(true) and Snap(false) give exactly to and from for each method, leave IsPlaying false and set Progress to 1 or 0. A handler that calls Play from inside onFinished starts a new run that the rest of that frame does not cancel.

@@ -7,6 +7,9 @@
 /// IsPlaying starts a forward play when set and, when cleared, stops and puts the colour back to
 /// from (a selected building's flash, with style PingPong). The collectable icons of the resource
 /// buildings fade in and out with it.
+/// A play with style Once raises onFinished when it comes to rest at either end, Progress tells
+/// where the tween stands, and Snap puts the tween straight at an end without playing, so an icon
+/// can be shown or hidden at once.
 /// </summary>
 public class WJ_TweenColor : MonoBehaviour
 {
@@ -41,6 +44,13 @@
 	private float dirFactor = 1f;
 	private bool isPlay = false;
 
+	/// <summary>
+	/// Raised once a play with style Once comes to rest at to or at from, after the colour of that
+	/// end has been set. Loop and PingPong never end on their own, and neither clearing IsPlaying nor
+	/// Snap raises it. A handler may call Play again to start a new run.
+	/// </summary>
+	public event System.Action<WJ_TweenColor> onFinished;
+
 	public bool IsPlaying
 	{
 		get { return isPlay; }
@@ -59,12 +69,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the tween stands: 0 at from and 1 at to, before easing.
+	/// </summary>
+	public float Progress
+	{
+		get { return factor; }
+	}
+
 	void Update()
 	{
 		if (!isPlay)
 		{
 			return;
 		}
+
+		bool finished = false;
 
 		factor += Time.deltaTime * (duration > 0f ? 1f / duration : 1000f) * dirFactor;
 
@@ -75,6 +95,7 @@
 				{
 					factor = Mathf.Clamp01(factor);
 					isPlay = false;
+					finished = true;
 				}
 				break;
 
@@ -104,33 +125,62 @@
 				break;
 		}
 
-		realFactor = factor;
-		switch (method)
+		Apply();
+
+		// Raised last, so a handler sees the final colour and may start a new play.
+		if (finished && onFinished != null)
 		{
-			case Method.EaseIn:
-				realFactor = 1f - Mathf.Sin(0.5f * Mathf.PI * (1f - realFactor));
-				break;
-
-			case Method.EaseOut:
-				realFactor = Mathf.Sin(0.5f * Mathf.PI * realFactor);
-				break;
-
-			case Method.EaseInOut:
-				realFactor = realFactor - Mathf.Sin(realFactor * pi2) / pi2;
-				break;
+			onFinished(this);
 		}
-
-		SetColor(Color.Lerp(from, to, realFactor));
 	}
 
 	/// <summary>
 	/// Plays forward (towards `to`) or back (towards `from`) from where the tween stands, so an icon
-	/// that is already hidden stays hidden when hidden again.
+	/// that is already hidden stays hidden when hidden again. With style Once, onFinished follows
+	/// when the end is reached, even if the tween already stood there.
 	/// </summary>
 	public void Play(bool forward)
 	{
 		dirFactor = forward ? 1f : -1f;
 		isPlay = true;
+	}
+
+	/// <summary>
+	/// Puts the tween at once at the end Play(forward) heads for (to when forward, else from),
+	/// stops it and sets that colour, without raising onFinished. Works while the object is inactive,
+	/// so an icon can start shown or hidden before it is ever seen.
+	/// </summary>
+	public void Snap(bool forward)
+	{
+		isPlay = false;
+		dirFactor = forward ? 1f : -1f;
+		factor = forward ? 1f : 0f;
+		Apply();
+	}
+
+	/// <summary>
+	/// Sets the colour for where the tween stands, eased by method.
+	/// </summary>
+	private void Apply()
+	{
+		realFactor = Ease(factor);
+		SetColor(Color.Lerp(from, to, realFactor));
+	}
+
+	private float Ease(float t)
+	{
+		switch (method)
+		{
+			case Method.EaseIn:
+				return 1f - Mathf.Sin(0.5f * Mathf.PI * (1f - t));
+
+			case Method.EaseOut:
+				return Mathf.Sin(0.5f * Mathf.PI * t);
+
+			case Method.EaseInOut:
+				return t - Mathf.Sin(t * pi2) / pi2;
+		}
+		return t;
 	}
 
 	private void SetColor(Color color)
